When the continuous playback group file is rejected on load, every format problem is reported with the same sentence, so nobody can tell which entry is wrong. The recorded error should state the actual problem, the ID or name involved where there is one, and the line.

Seven different checks on group and favorite elements throw an exception with the identical text ファイルフォーマットが不正です. The catch block copies only ex.Message into error 12, so a missing attribute, a repeated group ID and a favorite that getFavoriteInfo cannot resolve all look the same afterwards. The last case is the one I most want to see clearly, because the file can be perfectly well formed and still fail when a favorite is probably just no longer registered.

Each check already knows its own cause, so that is where the wording belongs. I keep the existing sentence as the opening of each message and follow it with the specific reason, plus the ID or name when one has been read. The line is common to all of them, so I add it once in the catch block, where the reader is still open because Close runs in finally. Giving each cause its own error number would be an alternative, but callers may rely on 12, and the text is enough for diagnosis.

Two cases need care for the line. An XmlException normally includes the line in its own message, so I leave it out there rather than state it twice. If opening the file fails for some other reason, the reader may have no position yet, so I only add a line number above zero. Missing files and folders still go through their own silent handlers, and the conditions that reject a file do not change.

Take a second group with id G1 on line 7. Today the cause reads ファイルフォーマットが不正です and nothing more; afterwards it reads ファイルフォーマットが不正です。グループIDが重複しています：G1、行：7. A favorite F9 on line 4 in group Mix, unknown to the favorite list, yields the same bare sentence today and will name F9, Mix and line 4. A test should pin down those two texts, and also that malformed XML does not get the extra line suffix.

@@ -79,22 +79,22 @@
                             id = reader.GetAttribute("id");
                             if (id == null)
                             {
-                                throw new Exception("ファイルフォーマットが不正です");
+                                throw new Exception("ファイルフォーマットが不正です。グループのid属性がありません");
                             }
                             if (isGroupIdCheck(id))
                             {
-                                throw new Exception("ファイルフォーマットが不正です");
+                                throw new Exception("ファイルフォーマットが不正です。グループIDが重複しています：" + id);
                             }
 
                             fileName = reader.GetAttribute("name");
                             if (fileName == null)
                             {
-                                throw new Exception("ファイルフォーマットが不正です");
+                                throw new Exception("ファイルフォーマットが不正です。グループのname属性がありません：" + id);
                             }
 
                             if (isGroupNameCheck(fileName, null))
                             {
-                                throw new Exception("ファイルフォーマットが不正です");
+                                throw new Exception("ファイルフォーマットが不正です。グループ名が重複しています：" + fileName);
                             }
 
                             groupInfo = new ContinuousGroupInfo();
@@ -110,19 +110,19 @@
                             // the most recent one.
                             if (groupInfo == null)
                             {
-                                throw new Exception("ファイルフォーマットが不正です");
+                                throw new Exception("ファイルフォーマットが不正です。favorite要素より前にgroup要素がありません");
                             }
                             id = reader.GetAttribute("id");
                             if (id == null || id.Trim().Length == 0)
                             {
-                                throw new Exception("ファイルフォーマットが不正です");
+                                throw new Exception("ファイルフォーマットが不正です。お気に入りのid属性がないか空です（グループ：" + groupInfo.groupName + "）");
                             }
                             // The favorite must already exist in favoriteList; an unknown ID
                             // aborts the rest of the load.
                             FavoriteInfo tmpInfo = favoriteList.getFavoriteInfo(id);
                             if (tmpInfo == null)
                             {
-                                throw new Exception("ファイルフォーマットが不正です");
+                                throw new Exception("ファイルフォーマットが不正です。お気に入りIDが登録されていません：" + id + "（グループ：" + groupInfo.groupName + "）");
                             }
                             groupInfo.favoriteList.Add(tmpInfo);
                         }
@@ -141,8 +141,14 @@
             catch (Exception ex)
             {
                 // A missing file or folder leaves an empty list with no error. Any other failure,
-                // including the format errors thrown above, is recorded with its message.
-                ErrorInfo.Instance.setErrorInfo(12, "グループファイルの読み込みでエラーが発生しました。（原因：" + ex.Message + ")");
+                // including the format errors thrown above, is recorded with its message and the
+                // line reached. XmlException is left as is because its message has the line.
+                string position = "";
+                if (reader != null && reader.LineNumber > 0 && !(ex is XmlException))
+                {
+                    position = "、行：" + reader.LineNumber;
+                }
+                ErrorInfo.Instance.setErrorInfo(12, "グループファイルの読み込みでエラーが発生しました。（原因：" + ex.Message + position + ")");
             }
             finally
             {
